The hidden movies screen and language picker in the example only work for the content written into them: three movies on two fixed pages, and two languages in a window sized for exactly two buttons. Showing another catalogue or another set of languages means working out page and button positions by hand. Let whoever builds these screens supply their own movies and languages, and have the pages, the buttons and the picker's window arrange themselves to suit, staying on the example's screen for modest lists. Building them without either list must give exactly today's layout.

BuildScreens takes the menu object and the sound collector, and everything else about the two screens is literal. The movies are an inline array of three, the pages are two objects placed by hand at -256 and 256, and the picker has an English and a Swedish button at -110 and 110 in a window of 500 by 260. Each number is right for that content, but nothing ties the numbers to it.

The movies side breaks quietly. A page is one row of two columns, so the two pages hold four icons. If I put five movies in the array and touch nothing else, the array of pages still has two entries and the fifth movie has no page to go on. What MoviesScreen does then is its own matter, probably either an index error or a missing icon, but the mistake is already made here: the page count is a second copy of something the movie count decides.

The picker fails more visibly. A third button needs a position, and 330 is the next one at the present spacing. The window reaches only 250 to each side, so that button hangs outside it. Doing it properly means moving both existing buttons, widening the window and moving close, which is four numbers to get right for one more language.

So I want the caller to be able to pass both lists, with the layout computed from them. The menu scene calls BuildScreens with just the menu and the sounds, so the new parameters are optional and null means today's content. I prefer that to static lists at the top of the class: the default MovieInfo objects stay freshly created on every build, as they are now, instead of being shared between builds that might alter them.

Both screens need the same arithmetic: put item i of n in a grid centred on its parent, filling from the top. One small function covers both. The column is measured from the middle of its own row, so a last row that is not full is centred instead of hanging to the left. With two items, two across and a step of 512, the first lands at (0 - 0.5) * 512 = -256 and the second at 256, both at height 0. With a step of 220 the two language buttons land at -110 and 110. Those are the present positions exactly.

For the movies, the page count becomes the movie count divided by the icons per page, rounded up. Three movies give two pages, named Page1 and Page2 as before. Five give three pages: two on an upper line at height 192 and the third centred below at -192. I considered simply continuing the line of pages to the side, but three pages 512 apart put the outer centres at -512 and 512, which is the very edge of a screen 1024 wide. Breaking into a second line after two pages keeps four pages, so eight movies, on the screen.

The rows and columns of a page are given to the screen and are also used for the page count, so I make them constants and use them in both places. Left as separate literals, they would let somebody change the grid on the screen and leave the count behind, which is the same kind of mismatch I am removing.

For the picker, the window size follows from the grid. The present 500 by 260 reads naturally as two steps of 220 plus 60, and one row step of 120 plus 140. I keep the 60 and 140 as margins and let the steps multiply. Four buttons across make the window 940 wide, which still fits the 1024 backdrop, and five rows make it 740 high, which fits 768. That is room for twenty languages, far more than an example needs.

The close button now hangs on the window's corner, 30 in from the right and from the top. For today's window that is 250 - 30 = 220 and 130 - 30 = 100, the present values. It also stays clear of the language buttons as rows are added: both the top row and the close button move up by 60 for each extra row, so the gap of 25 between the top of that row and the bottom of close does not change. Three languages give a 720 by 260 window with buttons at -220, 0 and 220 and close at 330, 100.

Short lists deserve a thought too. One language gives a window 280 wide with its button in the middle, and one movie gives a single centred page. An empty movie array gives no pages, and an empty language array gives a small window with only close; the divisions are by constants, so neither divides by zero. I do not invent a page for an empty catalogue, because whether the screen copes with having no movies at all is for MoviesScreen to say. Longer lists than the limits above still get positions, but run off the screen, and the comment on the method should state those limits.

One thing remains to be checked outside this code. The language strings become button names, and LanguagePopup probably recognises a tap by that name, so a caller can only offer languages the popup knows. I hand the names through untouched and create the buttons in list order with close last, which is the order they are created in today.

A test should pin the default build first: Page1 and Page2 at -256 and 256, a 500 by 260 window, buttons at -110 and 110, close at 220, 100. Then five movies should give three pages with the last at 0, -192, and five languages should give a 940 by 380 window with the fifth button at 0, -60 and close at 440, 160. Those cases cover the rounding up, the centred last row and the moving corner.

@@ -12,12 +12,26 @@
 {
     static partial class MenuScene
     {
+        // The icons on a movies page, and the pages on the screen: two side by side, then a new line.
+        const int MoviePageRows = 1;
+        const int MoviePageColumns = 2;
+        const int MoviePagesAcross = 2;
+        const float MoviePageStepX = 512f;
+        const float MoviePageStepY = 384f;
+
+        // The buttons in the language window: up to four side by side, then a new line.
+        const int LanguagesAcross = 4;
+        const float LanguageStepX = 220f;
+        const float LanguageStepY = 120f;
+
         /// <summary>
         /// The app's screens that nothing in the menu opens, held hidden as a scene holds them: the
         /// movies screen under the menu (pages of movie icons from pools, the autoplay overlay) and
-        /// the language picker (LanguagePopup.ShowPopup opens it).
+        /// the language picker (LanguagePopup.ShowPopup opens it). The pages and the picker's window
+        /// follow the lists given, or the example's own for null; up to eight movies and twenty
+        /// languages fit on the screen.
         /// </summary>
-        static void BuildScreens(GameObject menu, AudioEffectCollector sounds)
+        static void BuildScreens(GameObject menu, AudioEffectCollector sounds, MovieInfo[] movies = null, string[] languages = null)
         {
             sounds.SoundCollections.Add(SoundCollection("Locked"));
             sounds.SoundCollections.Add(SoundCollection("Cancel"));
@@ -25,17 +39,18 @@
 
             GameObject root = Kit.Obj("MoviesScreen", menu.transform, 0f, 0f, -3f);
             MoviesScreen screen = root.AddComponent<MoviesScreen>();
-            screen.Movies = new[]
+            movies = movies ?? new[]
             {
                 new MovieInfo { Id = "Toddler01", Free = true },
                 new MovieInfo { Id = "Toddler02", Free = true, FreeStreaming = true },
                 new MovieInfo { Id = "Toddler03" },
             };
-            // Two pages side by side, two icons a page: the third movie is on the second page.
-            screen.PageRows = 1;
-            screen.PageColumns = 2;
+            screen.Movies = movies;
+            // Two icons a page: of the example's own three movies, the third is on the second page.
+            screen.PageRows = MoviePageRows;
+            screen.PageColumns = MoviePageColumns;
             screen.PageCenterOffset = new Vector2(0f, 40f);
-            screen.Pages = new[] { Kit.Obj("Page1", root.transform, -256f, 0f).transform, Kit.Obj("Page2", root.transform, 256f, 0f).transform };
+            screen.Pages = MoviePages(root.transform, movies.Length);
             screen.MovieIconPool = new PoolReference { Id = "MovieIcon" };
             screen.LockIconPool = new PoolReference { Id = "LockIcon" };
             screen.MovieIconNoBtn = new PoolReference { Id = "MovieIconNoBtn" };
@@ -76,13 +91,35 @@
             Quad(backdrop, 1024f, 768f, new Color32(0, 0, 0, 0));
             popup.Fade = Fade(backdrop, new Color32(0, 0, 0, 0), new Color32(0, 0, 0, 150), 0.3f, false, false);
             GameObject window = Kit.Obj("Window", popupRoot.transform);
-            Art(window, 500f, 260f);
+            // The window grows with its rows of buttons; close stays in its top right corner.
+            languages = languages ?? new[] { "English", "Swedish" };
+            int languageColumns = languages.Length < LanguagesAcross ? languages.Length : LanguagesAcross;
+            int languageRows = (languages.Length + LanguagesAcross - 1) / LanguagesAcross;
+            float windowWidth = languageColumns * LanguageStepX + 60f;
+            float windowHeight = languageRows * LanguageStepY + 140f;
+            Art(window, windowWidth, windowHeight);
             popup.Animator = Pop(window, 0.6f, 0.25f);
-            GuiButton(window.transform, "English", -110f, 0f, 180f, 100f, popupRoot, -0.5f);
-            GuiButton(window.transform, "Swedish", 110f, 0f, 180f, 100f, popupRoot, -0.5f);
-            GuiButton(window.transform, "close", 220f, 100f, 50f, 50f, popupRoot, -0.5f);
+            for (int i = 0; i < languages.Length; i++)
+            {
+                Vector2 cell = CenteredCell(i, languages.Length, LanguagesAcross, LanguageStepX, LanguageStepY);
+                GuiButton(window.transform, languages[i], cell.x, cell.y, 180f, 100f, popupRoot, -0.5f);
+            }
+            GuiButton(window.transform, "close", windowWidth * 0.5f - 30f, windowHeight * 0.5f - 30f, 50f, 50f, popupRoot, -0.5f);
             popup.SelectSound = new AudioReference { Id = "Click" };
             popup.CancelSound = new AudioReference { Id = "Cancel" };
+        }
+
+        /// <summary>The movies screen's pages, Page1 and on: as many as the movies need.</summary>
+        static Transform[] MoviePages(Transform parent, int movieCount)
+        {
+            const int perPage = MoviePageRows * MoviePageColumns;
+            var pages = new Transform[(movieCount + perPage - 1) / perPage];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Vector2 cell = CenteredCell(i, pages.Length, MoviePagesAcross, MoviePageStepX, MoviePageStepY);
+                pages[i] = Kit.Obj("Page" + (i + 1), parent, cell.x, cell.y).transform;
+            }
+            return pages;
         }
 
         /// <summary>A pooled movie icon: an atlas sprite (its type is set on spawn), a button with a MovieTag if it takes taps.</summary>
@@ -116,5 +153,18 @@
             icon.AddComponent<MovieTag>();
             return icon;
         }
+
+        /// <summary>
+        /// The place of an item in a grid centred on its parent, filled from the top left; a last row
+        /// that is not full is centred too.
+        /// </summary>
+        static Vector2 CenteredCell(int index, int count, int across, float stepX, float stepY)
+        {
+            int rows = (count + across - 1) / across;
+            int row = index / across;
+            int first = row * across;
+            int inRow = count - first < across ? count - first : across;
+            return new Vector2((index - first - (inRow - 1) * 0.5f) * stepX, ((rows - 1) * 0.5f - row) * stepY);
+        }
     }
 }
